The hex-based SM2 encryption and decryption only handle one ciphertext layout: C1, then the ciphertext, then C3. Many other SM2 implementations, and the current standard, use C1, then C3, then the ciphertext. Data from those systems cannot be decrypted here today, and we cannot produce data they accept. A caller should be able to choose either layout explicitly when encrypting and decrypting. The existing two-argument calls must keep producing and reading the current layout unchanged. An unknown layout value should be rejected before any work is done.

Encrypt builds its result from three hex parts. C1 is encoded with GetEncoded. Then come the masked plaintext and the 32-byte C3 digest from Dofinal, joined in exactly that order. Decrypt reverses this with fixed character offsets. It takes the first 130 hex characters as C1, the next encryptedDataLen * 2 characters as the ciphertext, and the final 64 characters as C3. The order C1, C2, C3 is therefore built into both methods. Nothing lets a caller say the bytes are laid out differently.

That order is the older SM2 convention. The published standard and many current toolkits put the digest straight after the point: C1, C3, C2. Suppose someone receives such a blob and passes it to Decrypt. The slicing takes the first bytes of C3 as ciphertext, and C3 is read from the tail, which is really ciphertext. The digest then cannot match. So Dofinal fails with the InvalidCipherTextException that the comment in SMFormat_dec describes, and the caller gets no plaintext. The DER path in SMFormat_enc and SMFormat_dec does not have this problem, because the ASN.1 sequence names its fields. The gap is only in the raw hex pair.

I want the layout to be an explicit choice. The public enum SM2CipherMode has two members: C1C2C3, the layout these methods have always used, and C1C3C2. Both Encrypt and Decrypt get a three-argument form that takes the mode. The present two-argument signatures stay, and they forward with SM2CipherMode.C1C2C3. Existing callers call Encrypt(pub, plain) and Decrypt(priv, hex). Those calls keep binding to the same two-argument methods, so their output and behaviour stay the same and binary compatibility holds. I prefer explicit overloads to an optional parameter for this reason: an optional parameter would change the compiled signature and break anything already built against the old method.

I also considered a boolean flag such as c1c3c2. Named members are clearer at the call site, and a third layout could be added later without another flag. An enum has one weakness: a cast integer can carry a value that is neither member. So both three-argument methods call a small private CheckMode first. It throws ArgumentOutOfRangeException naming "mode" when the value is not one of the two members. Encrypt calls it before decoding the key or touching SM2.Cipher, so a bad mode wastes no random point generation. Decrypt calls it before any hex is decoded. This exception appears only on the new overloads, because the old ones always pass a valid member.

Encrypt still does its work in the same order: Init_enc, Encrypt, Dofinal. The change is in how the string is put together. The three GetString(Hex.Encode(...)) expressions become calls to a private ToHex helper, which wraps exactly the same UTF8Encoding and Hex.Encode call. The C1, C2 and C3 hex strings are computed once each. A switch on mode then joins them as c1Hex + c2Hex + c3Hex or as c1Hex + c3Hex + c2Hex. The switch still needs a default branch so the compiler sees cipherText assigned on every path. CheckMode has already run, so that branch cannot be reached in practice, but it throws the same exception type rather than returning something half-built. The comment above the join now says that the order of ciphertext and C3 follows the mode.

In Decrypt, C1 is read the same way for both layouts: the first 130 hex characters, handed to DecodePoint. encryptedDataLen is still cipherByte.Length - 65 - 32, because the total size does not depend on the order. Only the two start offsets differ. For C1C2C3 the ciphertext starts at 65 * 2 and C3 at 65 * 2 + encryptedDataLen * 2, the same values the current lines use. For C1C3C2, C3 starts at 65 * 2 and the ciphertext at 65 * 2 + 32 * 2. The two Substring calls then use these offsets. The lengths stay encryptedDataLen * 2 and 32 * 2.

A concrete case: a 10-byte plaintext gives 107 bytes, which is 214 hex characters. Today and under C1C2C3, characters 0–129 are C1, 130–149 are the ciphertext and 150–213 are C3. Under C1C3C2, characters 130–193 are C3 and 194–213 are the ciphertext. Take the same C1C3C2 string and decode it with the default mode. The method reads characters 130–149 (the first ten bytes of the digest) as ciphertext and characters 150–213 as C3. The digest check then fails and an exception is thrown. Giving the right mode recovers the 10 bytes.

Short input keeps failing the same way in both modes. Input under 65 bytes makes the first Substring(0, 130) throw. Input between 65 and 96 bytes makes encryptedDataLen negative, so the ciphertext Substring throws, whichever offset it starts at. The existing comment, "Input shorter than 97 bytes makes Substring throw", therefore stays true and I leave it alone. With exactly 97 bytes the ciphertext is empty in both layouts. Substring with length zero returns an empty string, and the C3 slice still lies inside the string, so an empty plaintext round-trips in either order.

The cipherStr line in Decrypt also moves to ToHex. Its output is unchanged: it is the same lower-case hex that Hex.Encode produced before. The round trip from hex to bytes and back still normalises upper-case input, so I keep it.

One thing I leave alone is the 65-byte assumption for C1. Decrypt's fixed 130-character slice only works if GetEncoded in Encrypt returns the uncompressed 04||x||y form. That is probably what the curve points here produce, and the existing comment and round trip rely on it already. Changing that is a separate concern from the layout order, and it would alter the current format.

The file header describes Encrypt and Decrypt as using C1, ciphertext and C3 "in that order". That is no longer the whole story, so the header now says this order is the default and that C1C3C2 swaps the last two parts. The description of the SMFormat pair is untouched, as are those methods. The DER sequence fixes its own field order, and a mode would mean nothing there.

The enum sits in the HxSM2Sharp namespace beside the helper class, not nested inside it. Callers then write SM2CipherMode.C1C3C2 without the class prefix. That fits a type that describes the data more than the helper. Each member carries a short comment saying what order it means, because the names are terse.

Tests should pin down several things. Both modes must round-trip through the three-argument Encrypt and Decrypt. The two-argument Encrypt output must still decrypt with the two-argument Decrypt, and also with Decrypt(..., C1C2C3). A C1C3C2 string passed to the default Decrypt must throw. Changing one hex digit inside the C3 part of a C1C3C2 string must throw from Dofinal. A value such as (SM2CipherMode)5 must produce ArgumentOutOfRangeException from both new overloads. An empty plaintext must round-trip in both layouts. If the external OpenSSL helper the tests already use can emit raw C1C3C2 output, decrypting that with the new mode would be the best check against a real peer.

@@ -1,8 +1,9 @@
 /*
  * Wraps SM2.Cipher into string-based SM2 encryption and decryption with hex-encoded keys.
  * SMFormat_enc and SMFormat_dec use Base64 of a DER SM2Cipher sequence (x, y, C3, ciphertext).
- * Encrypt and Decrypt use one hex string of C1, ciphertext and C3, in that order. Each call runs
- * an Init, one Encrypt or Decrypt, and then Dofinal.
+ * Encrypt and Decrypt use one hex string of C1, ciphertext and C3, in that order by default, or
+ * of C1, C3 and ciphertext when SM2CipherMode.C1C3C2 is given. Each call runs an Init, one
+ * Encrypt or Decrypt, and then Dofinal.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,14 @@
 
 namespace HxSM2Sharp
 {
+    public enum SM2CipherMode
+    {
+        // C1, then the ciphertext, then C3: the layout Encrypt and Decrypt use by default.
+        C1C2C3,
+        // C1, then C3, then the ciphertext, as laid out in the current SM2 standard.
+        C1C3C2
+    }
+
     public class SM2CipherHelper
     {
         public static string SMFormat_enc(string publicKey, byte[] data)
@@ -42,6 +51,13 @@
 
         public static string Encrypt(string publicKey, byte[] data)
         {
+            return Encrypt(publicKey, data, SM2CipherMode.C1C2C3);
+        }
+
+        public static string Encrypt(string publicKey, byte[] data, SM2CipherMode mode)
+        {
+            CheckMode(mode);
+
             byte[] pubkey = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(publicKey);
 
             byte[] cipherTxt = new byte[data.Length];
@@ -55,12 +71,23 @@
             byte[] c3 = new byte[32];
             cipher.Dofinal(c3);
 
-            // Writes C1 as GetEncoded gives it, then the ciphertext, then C3, each as hex. Decrypt
-            // reads C1 as the first 65 bytes.
-            string cipherText =
-                    (new System.Text.UTF8Encoding()).GetString(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(c1.GetEncoded()))
-                    + (new System.Text.UTF8Encoding()).GetString(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(cipherTxt))
-                    + (new System.Text.UTF8Encoding()).GetString(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(c3));
+            // Writes C1 as GetEncoded gives it, then the ciphertext and C3 in the order that mode
+            // names, each as hex. Decrypt reads C1 as the first 65 bytes.
+            string c1Hex = ToHex(c1.GetEncoded());
+            string c2Hex = ToHex(cipherTxt);
+            string c3Hex = ToHex(c3);
+            string cipherText;
+            switch (mode)
+            {
+                case SM2CipherMode.C1C2C3:
+                    cipherText = c1Hex + c2Hex + c3Hex;
+                    break;
+                case SM2CipherMode.C1C3C2:
+                    cipherText = c1Hex + c3Hex + c2Hex;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown SM2 ciphertext layout.");
+            }
 
             return cipherText;
         }
@@ -104,18 +131,39 @@
 
         public static byte[] Decrypt(string privateKey, string secretData)
         {
+            return Decrypt(privateKey, secretData, SM2CipherMode.C1C2C3);
+        }
+
+        public static byte[] Decrypt(string privateKey, string secretData, SM2CipherMode mode)
+        {
+            CheckMode(mode);
+
             byte[] cipherByte = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(secretData);
 
             // The bytes are turned back into a hex string so the three parts can be cut out by
             // character offsets.
-            string cipherStr = (new System.Text.UTF8Encoding()).GetString(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(cipherByte));
+            string cipherStr = ToHex(cipherByte);
 
             byte[] c1 = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(cipherStr.Substring(0, 130));
             // The ciphertext length is the total minus 65 bytes of C1 and 32 bytes of C3, so 107
             // input bytes give 10. Input shorter than 97 bytes makes Substring throw.
             int encryptedDataLen = cipherByte.Length - 65 - 32;
-            byte[] encryptedData = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(cipherStr.Substring(65 * 2, encryptedDataLen * 2));
-            byte[] c3 = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(cipherStr.Substring(65 * 2 + encryptedDataLen * 2, 32 * 2));
+            // In C1C2C3 the ciphertext follows C1 and C3 comes last; in C1C3C2 C3 follows C1 and
+            // the ciphertext comes last.
+            int encryptedDataStart;
+            int c3Start;
+            if (mode == SM2CipherMode.C1C3C2)
+            {
+                c3Start = 65 * 2;
+                encryptedDataStart = 65 * 2 + 32 * 2;
+            }
+            else
+            {
+                encryptedDataStart = 65 * 2;
+                c3Start = 65 * 2 + encryptedDataLen * 2;
+            }
+            byte[] encryptedData = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(cipherStr.Substring(encryptedDataStart, encryptedDataLen * 2));
+            byte[] c3 = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(cipherStr.Substring(c3Start, 32 * 2));
 
             SM2 sm2 = SM2.Instance;
 
@@ -131,5 +179,16 @@
             cipher.Dofinal(c3);
             return encryptedData;
         }
+
+        private static void CheckMode(SM2CipherMode mode)
+        {
+            if (mode != SM2CipherMode.C1C2C3 && mode != SM2CipherMode.C1C3C2)
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown SM2 ciphertext layout.");
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return (new System.Text.UTF8Encoding()).GetString(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(bytes));
+        }
     }
 }
